The language restyling code chooses between two values by writing out a full if/else, with the same property assigned in both branches. This happens for the animator's on/off state, the element's scale, the unlock description font and the credits font settings. The list of languages that need the fallback font is also spelled out three times, so a reader must compare the copies to see that they agree. Please make each choice read as a single choice of value, with the fallback font rule stated once. Every language must look exactly as it does today.

The restyling code has a habit that makes it longer than what it says. Whenever a property takes one of two values depending on the language, it branches, and both branches assign the same property. The only thing that differs is the value, but a reader has to take in eight lines and check that the two targets match before being sure of that.

The animator is the plainest case. Under killAnim the code asks whether languageIndex is 1, sets enabled to true if so, and sets it to false otherwise. The condition already is the value being stored, so the branch adds nothing. This block stands in three places, identical each time.

The scale is the next one. If languageIndex is 1, rect.localScale is built from englishSize twice with a z of 1; otherwise it is built from otherSize twice with the same z. The real decision is which size to use, and the vector follows from it. That block also occurs three times.

The unlock description font is the case that matters most for upkeep. The fallback font applies to indices 2, 3, 5 and 7, and that condition is written out three times: twice against LanguageEvents.current.languageIndex and once against languageCode. Only one copy has a comment saying these are French, German, Portuguese and Spanish. If the set ever changes, all three have to change together, and a missed one would give an element a different font depending on which path ran last.

The credits follow the same pattern on a larger scale. Indices 1, 4 and 6 take creditsFont with line spacing 1, the rest take altCreditsFont with 0.8, and the size is 58 for index 6, 60 for the other two in the first group and 62 for everything else. Nineteen lines carry one grouping and three properties.

My approach is to turn each branch into the value it selects. The animator's enabled takes the comparison directly. The scale picks a local size with a conditional expression and builds one vector from it. The credits name their grouping in a local boolean, and each of the three properties then has one assignment. For the fallback rule I want a small static method taking the index, with the language names in its comment, so that all three places ask the same question.

I could go further and fold the whole scale and animator blocks into shared methods. I prefer not to here. The repetition between the paths is a separate matter from how each choice is written, and once a choice is one or two lines the remaining duplication is easy to read. The fallback rule earns a method because it is a list of four bare numbers with a meaning, whereas a comparison with 1 is short enough to stand where it is used.

The method has to take the index as a parameter and not read languageIndex itself. Two callers pass LanguageEvents.current.languageIndex, but the third decides by languageCode, and the next statement reads its string from strings at languageCode - 1. If the font went by one number and the string by the other, the two could disagree whenever those numbers differ. Passing the value keeps font and text tied to the same code.

Taking index 3 in the unlock description path that also sets size and spacing, the present code enters the first branch and assigns fallbackFont, 50 and 0.75. With the new form the rule returns true for 3, and the three assignments pick fallbackFont, 50 and 0.75. For index 4 the present code falls to the other branch with creditsFont, 31 and 1.25; the rule returns false for 4 and the same three values come out. The order of font, size and spacing stays as it is.

For the credits, index 6 currently gives creditsFont, spacing 1 and size 58. In the new form the grouping is true, so the first two follow, and the inner choice on index 6 gives 58. Index 1 gives 60 through the same inner choice. Index 2 is outside the group and gets altCreditsFont, 0.8 and 62. The size is the one nested conditional, so I put parentheses around the inner part; the comment above it already says that Russian is smaller.

Numbers outside the known range deserve a look, because a rewritten condition could easily move them to the other side. An index of 9 in the credits fails all three comparisons today and lands in the altCreditsFont group; it still does, because the boolean is the same expression. In the unlock description, any code other than 2, 3, 5 or 7 gets creditsFont both before and after, whatever then happens with the string lookup.

The scale gives the same vectors. With an englishSize of 1.5 and an otherSize of 1.2, index 1 gives (1.5, 1.5, 1) and any other index gives (1.2, 1.2, 1), now as before. The program sets both sizes to 1 on its language header and on its text labels, so those elements come out at (1, 1, 1) in every language and could not reveal a swapped pair. A check of this behaviour needs two different sizes.

A few things must not move. The inspector flags and the public fields keep their names and types, since scenes probably store them and the code that builds the title menu assigns several of them directly. The new method is private. The comment beside the unlock description in the path that sets size and spacing says the other two paths do not, and that stays true, so I leave it. The comment naming the four languages moves to the method, where it describes the rule itself.

A test should pin values and not structure. For each index from 1 to 7 it should check the font, size and spacing of a credits element, and the font of an unlock description both when it is enabled and after a language switch. It should also check that a killAnim element has its animator enabled at 1 and disabled at 2, and that switching back to 1 enables it again. Distinct font objects and unequal sizes are essential, because otherwise a reversed conditional would pass unnoticed.

@@ -62,14 +62,7 @@
 		}
 		if (killAnim)
 		{
-			if (LanguageEvents.current.languageIndex == 1)
-			{
-				GetComponent<Animator>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Animator>().enabled = false;
-			}
+			GetComponent<Animator>().enabled = LanguageEvents.current.languageIndex == 1;
 		}
 		if (isButton || isHeader || isTextLabel)
 		{
@@ -90,14 +83,8 @@
 				}
 			}
 			
-			if (LanguageEvents.current.languageIndex == 1)
-			{
-				rect.localScale = new Vector3(englishSize, englishSize, 1);
-			}
-			else
-			{
-				rect.localScale = new Vector3(otherSize, otherSize, 1);
-			}	
+			float size = LanguageEvents.current.languageIndex == 1 ? englishSize : otherSize;
+			rect.localScale = new Vector3(size, size, 1);
 		}
 		if (isHeader)
 		{
@@ -125,44 +112,29 @@
 		{
 			if (isUnlockDescription)
 			{
-				// French, German, Portuguese and Spanish use the fallback font for unlock
-				// descriptions; the other languages use creditsFont.
-				if (LanguageEvents.current.languageIndex == 2 || LanguageEvents.current.languageIndex == 3 || LanguageEvents.current.languageIndex == 5 || LanguageEvents.current.languageIndex == 7)
-				{
-					GetComponent<Text>().font = fallbackFont;
-				}
-				else
-				{
-					GetComponent<Text>().font = creditsFont;
-				}
+				GetComponent<Text>().font = UsesFallbackFont(LanguageEvents.current.languageIndex) ? fallbackFont : creditsFont;
 			}
 			GetComponent<Text>().text = strings[LanguageEvents.current.languageIndex - 1];
 		}
+	}
+	
+	/// <summary>
+	/// French, German, Portuguese and Spanish use the fallback font for unlock descriptions; the
+	/// other languages use creditsFont.
+	/// </summary>
+	static bool UsesFallbackFont(int index)
+	{
+		return index == 2 || index == 3 || index == 5 || index == 7;
 	}
 	
 	void UpdateCredits(int index)
 	{
 		// English, Japanese and Russian keep creditsFont at line spacing 1, with Russian slightly
 		// smaller. The other languages use altCreditsFont at size 62 with tighter spacing.
-		if (index == 1 || index == 4 || index == 6)
-		{
-			GetComponent<Text>().font = creditsFont;
-			GetComponent<Text>().lineSpacing = 1f;
-			if (index == 6)
-			{
-				GetComponent<Text>().fontSize = 58;
-			}
-			else
-			{
-				GetComponent<Text>().fontSize = 60;	
-			}
-		}
-		else
-		{
-			GetComponent<Text>().font = altCreditsFont;
-			GetComponent<Text>().lineSpacing = 0.8f;
-			GetComponent<Text>().fontSize = 62;	
-		}
+		bool usesCreditsFont = index == 1 || index == 4 || index == 6;
+		GetComponent<Text>().font = usesCreditsFont ? creditsFont : altCreditsFont;
+		GetComponent<Text>().lineSpacing = usesCreditsFont ? 1f : 0.8f;
+		GetComponent<Text>().fontSize = usesCreditsFont ? (index == 6 ? 58 : 60) : 62;
 		// Each case translates only the role headings in the saved text by string replacement;
 		// names and other lines stay as written. Indices outside 1 to 7 show the saved text
 		// unchanged.
@@ -288,25 +260,12 @@
 				}
 			}
 			
-			if (LanguageEvents.current.languageIndex == 1)
-			{
-				rect.localScale = new Vector3(englishSize, englishSize, 1);
-			}
-			else
-			{
-				rect.localScale = new Vector3(otherSize, otherSize, 1);
-			}	
+			float size = LanguageEvents.current.languageIndex == 1 ? englishSize : otherSize;
+			rect.localScale = new Vector3(size, size, 1);
 		}
 		if (killAnim)
 		{
-			if (LanguageEvents.current.languageIndex == 1)
-			{
-				GetComponent<Animator>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Animator>().enabled = false;
-			}
+			GetComponent<Animator>().enabled = LanguageEvents.current.languageIndex == 1;
 		}
 		// Caches the button that LanguageChange later reuses.
 		if (isButton)
@@ -340,18 +299,10 @@
 			{
 				// Unlike Start and LanguageChange, this also sets font size and line spacing for
 				// each font choice.
-				if (LanguageEvents.current.languageIndex == 2 || LanguageEvents.current.languageIndex == 3 || LanguageEvents.current.languageIndex == 5 || LanguageEvents.current.languageIndex == 7)
-				{
-					GetComponent<Text>().font = fallbackFont;
-					GetComponent<Text>().fontSize = 50;
-					GetComponent<Text>().lineSpacing = 0.75f;
-				}
-				else
-				{
-					GetComponent<Text>().font = creditsFont;
-					GetComponent<Text>().fontSize = 31;
-					GetComponent<Text>().lineSpacing = 1.25f;
-				}
+				bool useFallback = UsesFallbackFont(LanguageEvents.current.languageIndex);
+				GetComponent<Text>().font = useFallback ? fallbackFont : creditsFont;
+				GetComponent<Text>().fontSize = useFallback ? 50 : 31;
+				GetComponent<Text>().lineSpacing = useFallback ? 0.75f : 1.25f;
 			}
 			GetComponent<Text>().text = strings[LanguageEvents.current.languageIndex - 1];
 		}
@@ -382,25 +333,12 @@
 		}
 		if (isButton || isHeader || isTextLabel)
 		{
-			if (LanguageEvents.current.languageIndex == 1)
-			{
-				rect.localScale = new Vector3(englishSize, englishSize, 1);
-			}
-			else
-			{
-				rect.localScale = new Vector3(otherSize, otherSize, 1);
-			}	
+			float size = LanguageEvents.current.languageIndex == 1 ? englishSize : otherSize;
+			rect.localScale = new Vector3(size, size, 1);
 		}
 		if (killAnim)
 		{
-			if (LanguageEvents.current.languageIndex == 1)
-			{
-				GetComponent<Animator>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Animator>().enabled = false;
-			}
+			GetComponent<Animator>().enabled = LanguageEvents.current.languageIndex == 1;
 		}
 		if (isButton)
 		{
@@ -428,14 +366,7 @@
 		{
 			if (isUnlockDescription)
 			{
-				if (languageCode == 2 || languageCode == 3 || languageCode == 5 || languageCode == 7)
-				{
-					GetComponent<Text>().font = fallbackFont;
-				}
-				else
-				{
-					GetComponent<Text>().font = creditsFont;
-				}
+				GetComponent<Text>().font = UsesFallbackFont(languageCode) ? fallbackFont : creditsFont;
 			}
 			GetComponent<Text>().text = strings[languageCode - 1];
 		}
